The investor relations officer's telephone and fax are held as separate country code, area code and number, and the address as separate parts, so every screen or report that wants a readable contact has to join them itself and cope with blank parts. Let the officer entity give the full telephone, the full fax and the one-line address as ready text, such as "+55 (11) 30001234" and "Rua das Flores, 100, Centro, Santos/SP, CEP 11000000". Parts not filled in should leave no stray punctuation, and a missing number should give empty text. Existing properties must behave as they do today.

The entity keeps the officer's contact data in small pieces. The comment in NumeroDddTelefone says it outright: area code, number and international code are separate strings, so a full number has to be joined by the consumer. The fax comment says it follows the same split. That is a sensible way to store the data, but it leaves the last step, turning the pieces into something a person can read, to whoever holds the object.

The joining is less trivial than it looks, because any piece can be blank. The data access class fills these properties from a data reader with ToString(), and a database null turned into text that way is an empty string. The setters I am working beside also store whatever they receive, null included. So a consumer has to handle missing text as a normal case, and each one that forgets will probably print its own odd result.

A concrete case for the telephone: with country code "55", area code "11" and number "30001234", the present class can only hand back those three strings. A consumer that glues them with a fixed pattern gets the right text here, but with both codes blank the same pattern gives "+ () 30001234". What I want is "+55 (11) 30001234" in the first case and plain "30001234" in the second, from the entity itself.

The address has the same shape of problem with more pieces. Take street "Rua das Flores, 100", no complement, district "Centro", city "Santos", state "SP", postal code "11000000" and no post office box. Joining everything with commas would leave a gap where the complement should be and a dangling label at the end. The new method gives "Rua das Flores, 100, Centro, Santos/SP, CEP 11000000", which holds only what was filled in.

I put this on the entity because it already owns every piece involved, and the rule for combining them depends on nothing else. Putting it in a screen would serve that screen only, and putting it in the data access class would mix presentation with reading rows. Three public members cover it: ObterTelefoneCompleto, ObterFaxCompleto and ObterEnderecoCompleto, named in Portuguese like the rest of the class.

I choose methods and not read-only properties. The class is otherwise all properties, so a property would look more uniform, but some serializers and binding mechanisms pick up every public property they find. If the entity goes through one of those, a new property could slip into the output. Whether it does would have to be checked, and a method avoids the question altogether while also signalling that the text is composed on each call.

Telephone and fax must not drift apart, so both delegate to one private helper, ComporNumeroCompleto, which takes the three strings. It looks at the number first: if that is blank, the result is empty text, whatever the codes hold. An area code such as "11" with no number is not something anyone can dial, and showing "(11)" alone would suggest that a telephone had been given.

When there is a number, the country code gets a plus sign and the area code gets parentheses, each only if it has content. With "55" and no area code the result is "+55 30001234"; with "11" and no country code it is "(11) 30001234". I do not assume a default country code when it is missing, because the entity has no basis for guessing one and a wrong code is worse than none.

The pieces are joined by a second helper, JuntarPartes, which puts the separator in only when both sides have text. This is what removes the stray punctuation, and it lets the address be built step by step without tracking whether something came before. A list with string.Join would also work, but it would still need a filter for blank entries, and the city and state need a different separator from the rest.

City and state are joined with a slash first and then treated as one part of the address. If only one of them is present, that one appears without the slash. The postal code and the post office box carry the labels "CEP " and "Caixa Postal ", since a bare number at the end of an address would be ambiguous; RotularParte drops the label when the value is blank, so no label is ever left on its own.

Surrounding spaces deserve attention, because text columns of fixed width can come back padded. LimparTexto turns null into empty text and trims everything else, and every piece passes through it. A complement made only of spaces therefore counts as not filled in. The trimming happens on the composed result only: the fields are not written, so NumeroTelefone and the other properties still return exactly the string that was set.

I deliberately do not reformat the values beyond that. The postal code "11000000" is not given a hyphen and the number is not grouped, because these are free strings whose length and content nothing here guarantees. Likewise a country code already stored with a plus sign would show two of them. The field is meant to hold a number, so I accept that and do not start correcting input inside a display method.

Two comments change along with this. The one on NumeroDddTelefone would become false, since the consumer no longer has to join the number, so it now points to the method that does. The one on NumeroDddFax stays true, but a matching pointer keeps the pair consistent. No setter or getter changes, so the assignments in Selecionar compile and store the same values as before.

Tests should pin the telephone with all three parts, with each code missing in turn, and with a blank number while both codes are filled, which must give empty text. The fax needs at least one case with values different from the telephone's, to prove that it reads its own fields. For the address I would check the example above, a city without a state, only a post office box, and every part null, and also that padded input comes out trimmed while the property keeps its padding.

@@ -221,13 +221,29 @@
         }
 
         /// <summary>
+        /// Obtém o endereço do Diretor de Relações com Investidores em uma única linha, para exibição.
+        /// As partes não informadas são omitidas; sem nenhuma parte, retorna texto vazio.
+        /// </summary>
+        /// <returns>Endereço em uma única linha</returns>
+        public string ObterEnderecoCompleto()
+        {
+            string endereco = JuntarPartes(_nomeLogradouro, _textoComplementoEndereco, ", ");
+            endereco = JuntarPartes(endereco, _nomeBairro, ", ");
+            // City and state code count as one part of the address, as in "Santos/SP".
+            string municipio = JuntarPartes(_nomeMunicipio, _siglaUnidadeFederativa, "/");
+            endereco = JuntarPartes(endereco, municipio, ", ");
+            endereco = JuntarPartes(endereco, RotularParte("CEP ", _codigoCep), ", ");
+            return JuntarPartes(endereco, RotularParte("Caixa Postal ", _numeroCaixaPostal), ", ");
+        }
+
+        /// <summary>
         /// Propriedade que encapsula o atributo '_numeroDddTelefone'.
         /// </summary>
         public string NumeroDddTelefone
         {
             get { return _numeroDddTelefone; }
-            // Area code, number and international code for the telephone are separate strings, so
-            // a full number has to be joined by the consumer.
+            // Area code, number and international code for the telephone are separate strings;
+            // ObterTelefoneCompleto joins them for display.
             set { _numeroDddTelefone = value; }
         }
 
@@ -241,13 +257,23 @@
         }
 
         /// <summary>
+        /// Obtém o telefone completo (DDI, DDD e número), para exibição.
+        /// Sem o número do telefone, retorna texto vazio.
+        /// </summary>
+        /// <returns>Telefone no formato "+DDI (DDD) número", sem os códigos não informados</returns>
+        public string ObterTelefoneCompleto()
+        {
+            return ComporNumeroCompleto(_numeroDdiTelefone, _numeroDddTelefone, _numeroTelefone);
+        }
+
+        /// <summary>
         /// Propriedade que encapsula o atributo '_numeroDddFax'.
         /// </summary>
         public string NumeroDddFax
         {
             get { return _numeroDddFax; }
             // Fax follows the same split as the telephone: area code, number and international
-            // code in separate fields.
+            // code in separate fields, which ObterFaxCompleto joins for display.
             set { _numeroDddFax = value; }
         }
 
@@ -258,6 +284,16 @@
         {
             get { return _numeroFax; }
             set { _numeroFax = value; }
+        }
+
+        /// <summary>
+        /// Obtém o fax completo (DDI, DDD e número), para exibição.
+        /// Sem o número do fax, retorna texto vazio.
+        /// </summary>
+        /// <returns>Fax no formato "+DDI (DDD) número", sem os códigos não informados</returns>
+        public string ObterFaxCompleto()
+        {
+            return ComporNumeroCompleto(_numeroDdiFax, _numeroDddFax, _numeroFax);
         }
 
         /// <summary>
@@ -297,5 +333,61 @@
             // two in sync.
             set { _pessoa = value; }
         }
+
+        /// <summary>
+        /// Compõe um número de telefone ou fax a partir do DDI, do DDD e do número.
+        /// </summary>
+        private static string ComporNumeroCompleto(string numeroDdi, string numeroDdd, string numero)
+        {
+            // Codes without a number cannot be dialled, so they are not shown on their own.
+            if (LimparTexto(numero).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string ddd = LimparTexto(numeroDdd);
+            if (ddd.Length > 0)
+            {
+                ddd = "(" + ddd + ")";
+            }
+
+            string codigos = JuntarPartes(RotularParte("+", numeroDdi), ddd, " ");
+            return JuntarPartes(codigos, numero, " ");
+        }
+
+        /// <summary>
+        /// Junta dois textos, usando o separador somente quando ambos estão informados.
+        /// </summary>
+        private static string JuntarPartes(string primeiraParte, string segundaParte, string separador)
+        {
+            string primeira = LimparTexto(primeiraParte);
+            string segunda = LimparTexto(segundaParte);
+            if (primeira.Length == 0)
+            {
+                return segunda;
+            }
+            if (segunda.Length == 0)
+            {
+                return primeira;
+            }
+            return primeira + separador + segunda;
+        }
+
+        /// <summary>
+        /// Coloca o rótulo antes do valor; sem valor informado, retorna texto vazio.
+        /// </summary>
+        private static string RotularParte(string rotulo, string valor)
+        {
+            string texto = LimparTexto(valor);
+            return texto.Length == 0 ? string.Empty : rotulo + texto;
+        }
+
+        /// <summary>
+        /// Retorna o texto sem espaços nas extremidades, ou texto vazio quando for nulo.
+        /// </summary>
+        private static string LimparTexto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
